The "+N" notification can swallow points the player never sees. LastScores jumps to whatever the score is when the popup opens, even if the text was worked out from a lower score, so the difference is never shown. A gain that has vanished by the next score update still plays. A notification destroyed while its popup is visible can still move LastScores, and it closes the popup even when others are waiting on it. LastScores should move only for gains actually shown, and a withdrawn or destroyed notification should release only its own claim on the popup.

The class works in two steps that are separated in time. UpdateScore computes a gain against LastScores and PlayAddScoreAnimation writes it as "+N" and waits for a popup window. Only when that window reports opened does SendScoreObject fire the animator and move LastScores. What is wrong is that the second step does not know what the first step promised. It reads IndividualScore or Scores afresh, so the baseline moves to the score at opening time and not to the score behind the text.

With values: LastScores is 40 and Scores is 45 when UpdateScore runs, so the text becomes "+5". While the window waits in the queue, Scores becomes 48 and UpdateScore has not run again. The window opens, the player sees "+5", and the present assignment sets LastScores to 48. The next UpdateScore computes 48 minus 48, which is zero, and shows nothing. Three points are gone from the display for good.

The remedy is to remember the score the displayed gain leads up to and to settle LastScores on that. In the same example the pending score is 45, LastScores becomes 45 on opening, and the next UpdateScore gives 48 minus 45, so "+3" appears. If UpdateScore does run again before the window opens, the text becomes "+8" from the unchanged baseline of 40 and the pending score becomes 48, so the existing behaviour of repeated gains holds.

I derive the pending score inside PlayAddScoreAnimation as LastScores plus the gain passed in, not inside UpdateScore. That method is protected, so a subclass may call it directly with its own number, and recording the value elsewhere would leave such a call with a stale target. The consequence is that a direct call advances LastScores by the amount displayed and no longer to the full current score, which is the rule I want. I still have to check whether any subclass relies on the old jump.

A simpler form would be to add the displayed gain to LastScores when the window opens. I prefer an absolute target, because two notifications could be working on the same tournament part, and both would then add their five points to 40 and end at 50 for a score of 45. Assigning 45 twice is harmless.

An absolute target has one weakness: the score may have dropped since the gain was measured. If it falls from 45 to 42 without another UpdateScore, writing 45 would put the baseline above the real score and hide the next three points. So I take the smaller of the pending score and the score measured now, which gives 42, the same as the present lines. That means the choice between individual and total score is needed both when measuring and when settling, so it moves into one small property, MeasuredScore, and the two branches in UpdateScore collapse into one subtraction.

The related gap is a gain that disappears while it waits. Say "+5" is queued and UpdateScore then finds Scores back at 40. PlayAddScoreAnimation returns early on a zero gain and leaves the window and its subscription alone, so the popup still opens and "+5" plays for points that do not exist. A non-positive gain therefore has to withdraw whatever this notification has pending. When nothing is pending, it remains a call that shows nothing.

Destruction is the same situation seen from another side: the gain will never be shown, so LastScores must stay where it is. The present OnDestroy detaches the handler only when the window is not visible. A window that is visible but has not yet reported opened keeps the handler, and if that report still comes, the destroyed notification moves LastScores for an animation nobody can see. Whether that gap between visible and opened exists depends on the window class, but it is probable, since opened is reported as a separate state. Detaching unconditionally is right in either case.

OnDestroy is also too eager with the window itself. The window is fetched by name, so several notifications can probably share one. Today a visible window is closed whether or not other callbacks remain, and the field keeps pointing at it after this notification's own gain has finished. A long-finished notification can thus close a popup that is up for somebody else. I clear the field as soon as a gain is settled or withdrawn, so a non-null field means exactly that a gain is waiting.

Withdrawal and destruction then share one routine: detach, and if other listeners remain, leave the window queued or open for them; otherwise close it if it is visible, or take it off the queue if it is not. This gives IsStateCallbackNull more weight, because it now guards closing as well as dequeuing. If some permanent listener sits on this window, a visible popup would stay open after a destruction, so the popup's other subscribers are worth checking.

In SendScoreObject I take the window into a local and clear the field before calling ClosePopupAccepted. If closing leads synchronously to another score update, that update can register a new pending window without having it wiped afterwards. The handler also needs to ignore an opened report when nothing is pending: a C# event that is already being raised still calls handlers detached midway, so a notification withdrawn by an earlier listener can receive one last call and would otherwise dereference null.

The visible effects are deliberately few. The text format, the AddScore trigger, the immediate closing of the popup and the order of those steps stay as they are. What callers can notice is that LastScores may now sit below the current score after a popup, until the next gain picks up the rest. Any other code that reads LastScores and expects it to equal the score at that moment needs a look, though the field's role as the baseline for the next gain suggests that is unlikely.

Tests should pin the sequence 40, 45, then 48 before opening: "+5", LastScores at 45, then "+3". A second case updates at 48 before opening and expects "+8" with LastScores at 48. A third drops back to 40 and updates, expecting no trigger and an unchanged baseline. For destruction, one test raises opened after destroying a notification whose window was already visible and checks that LastScores does not move, and another has two notifications on one window and checks that destroying the first leaves the window to the second.

@@ -2,8 +2,9 @@
  * Tournament notification that shows a "+N" score gain. UpdateScore measures the gain since
  * LastScores, on either the individual or the total score, and queues a named popup window. When
  * that window reports it has opened, SendScoreObject closes it straight away, fires the AddScore
- * animator trigger and moves LastScores up to the current score. OnDestroy detaches from that
- * window and then dequeues or closes it.
+ * animator trigger and moves LastScores up to the score the shown gain led to, so points earned
+ * after that stay for the next gain. A gain that vanishes before the window opens, or whose
+ * notification is destroyed, is withdrawn: the window is let go and LastScores stays put.
  */
 using Tournaments.Network;
 using TMPro;
@@ -29,7 +30,21 @@
         private string _flyObjectPopup;
 
         private int _collected;
+
+        /// <summary>
+        /// Window the pending gain waits on, null while no gain is waiting.
+        /// </summary>
         private UIPopupWindow _animationWindow;
+
+        /// <summary>
+        /// Score the pending gain leads up to. LastScores moves here once the gain is shown.
+        /// </summary>
+        private int _pendingScore;
+
+        /// <summary>
+        /// Score the gain is measured on, individual or total.
+        /// </summary>
+        private int MeasuredScore => _byIndividualScore ? m_TournamentPart.IndividualScore : m_TournamentPart.Scores;
 
         public override void UpdateScore()
         {
@@ -43,30 +58,27 @@
                 return;
             }
 
-            if (_byIndividualScore)
-            {
-                // LastScores moves only once the window opens, so a second call before then
-                // measures from the same baseline again. For example, Scores 45 over LastScores 40
-                // gives +5 both times, not +10.
-                _collected = m_TournamentPart.IndividualScore - m_TournamentPart.LastScores;
-            }
-            else
-            {
-                _collected = m_TournamentPart.Scores - m_TournamentPart.LastScores;
-            }
+            // LastScores moves only once the window opens, so a second call before then
+            // measures from the same baseline again. For example, Scores 45 over LastScores 40
+            // gives +5 both times, not +10.
+            _collected = MeasuredScore - m_TournamentPart.LastScores;
 
             PlayAddScoreAnimation(_collected);
         }
 
         protected void PlayAddScoreAnimation(int score)
         {
-            // A zero or negative gain shows nothing and leaves the window alone.
+            // A zero or negative gain shows nothing, and a gain still waiting for the window no
+            // longer holds either.
             if (score <= 0)
             {
+                WithdrawPendingGain();
                 return;
             }
 
             _scoreText.text = $"+{score}";
+            // Kept with the text, as the score can move on before the window opens.
+            _pendingScore = m_TournamentPart.LastScores + score;
             _animationWindow = UIMainController.Instance.GetWindow<UIPopupWindow>(_flyObjectPopup);
             // Removing before adding keeps a single subscription when several gains arrive before
             // the window opens.
@@ -82,48 +94,63 @@
 
         protected void SendScoreObject(UIBaseWindow.WindowState state)
         {
-            if (state == UIBaseWindow.WindowState.opened)
+            // A gain withdrawn while the window is reporting can still get this call; it has no
+            // window any more and is not shown.
+            if (state == UIBaseWindow.WindowState.opened && _animationWindow != null)
             {
                 // Detaches before closing, so the next gain subscribes afresh.
-                _animationWindow.OnCurrentWindowState -= SendScoreObject;
-                _animationWindow.ClosePopupAccepted();
+                UIPopupWindow window = _animationWindow;
+                _animationWindow = null;
+                window.OnCurrentWindowState -= SendScoreObject;
+                window.ClosePopupAccepted();
 
                 if (_scoreAnimator != null)
                 {
                     _scoreAnimator.SetTrigger("AddScore");
                 }
 
-                // LastScores is synced with the score the delta is measured on (individual or
-                // total), so the next delta starts from this point.
-                m_TournamentPart.LastScores = _byIndividualScore ? m_TournamentPart.IndividualScore : m_TournamentPart.Scores;
+                // LastScores moves only as far as the shown gain, so points earned since then
+                // count towards the next one. If the score has dropped meanwhile, LastScores does
+                // not go above it.
+                m_TournamentPart.LastScores = Mathf.Min(_pendingScore, MeasuredScore);
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Nothing to clean up if no gain was ever shown.
+            WithdrawPendingGain();
+        }
+
+        /// <summary>
+        /// Gives up the gain that waits for the window, without moving LastScores.
+        /// </summary>
+        private void WithdrawPendingGain()
+        {
+            // Nothing to let go of while no gain is waiting.
             if (_animationWindow == null)
             {
                 return;
             }
 
-            // A window not yet shown would otherwise call this destroyed notification's handler
-            // when it opens.
-            if (!_animationWindow.IsWindowVisible())
+            // Detaches from a visible window too, as it may not have reported opened yet.
+            UIPopupWindow window = _animationWindow;
+            _animationWindow = null;
+            window.OnCurrentWindowState -= SendScoreObject;
+
+            // While other state callbacks remain, the window stays queued or open for them.
+            if (!window.IsStateCallbackNull())
             {
-                _animationWindow.OnCurrentWindowState -= SendScoreObject;
+                return;
             }
 
-            // When no state callbacks remain, the window is removed from the UI queue.
-            if (_animationWindow.IsStateCallbackNull())
+            if (window.IsWindowVisible())
             {
-                UIMainController.Instance.RemoveWindowFromQueue(_animationWindow);
+                window.ClosePopupAccepted();
             }
-
-            if (_animationWindow.IsWindowVisible())
+            else
             {
-                _animationWindow.ClosePopupAccepted();
+                UIMainController.Instance.RemoveWindowFromQueue(window);
             }
         }
     }
